The string form of EquipAttach mishandles saved level strings that do not line up exactly with the game's current data. If the text does not end in '|', the final stat, item or relic level is silently dropped, so the character fights weaker than it should. If the text holds more levels than the game has entries, the call throws and the remaining bonuses are never applied. The final level should count with or without a closing '|', and surplus levels should be ignored. Strings that load correctly today must give the same levels as before.

The string overload of EquipAttach takes three texts, for stats, equipment and relics, and treats each the same way. It splits on '|', walks the pieces up to Length-1, and writes each parsed number into the info object at the same position in a list filled beforehand. Then it hands the list to the matching manager. The walk rests on two assumptions that nothing checks: that the text ends in a separator, and that it never holds more levels than the list has entries.

The first assumption is the reason for the Length-1 bound. A text such as "3|5|" splits into "3", "5" and an empty piece, and the bound exists to skip that empty piece. It skips the last piece whatever it contains, though. When the closing separator is absent, the piece being skipped is a real level, and nothing signals the loss.

With two stats and the text "3|5", the present lines get two pieces and run the loop once. The first stat gets level 3 and the second keeps whatever its constructor gave it. The new lines parse the 3 in the loop, then find that the last piece is a number at a position that still exists, and keep the 5 too. Both stats end up with their saved levels.

The second assumption fails louder. With the same two stats and "3|5|7|", there are four pieces and the loop runs three times. On the third pass statinfo[2] is read from a list of two, which throws an ArgumentOutOfRangeException. That happens before the stat manager is called, so no stat bonus is applied, and the equipment and relic sections are never reached. Under the new lines the loop stops at the count of two, the 7 is never looked at, and levels 3 and 5 are applied.

An overlong equipment or relic text is arguably worse, because the earlier sections have already gone through by then. The character would be left with stat bonuses but no equipment, and the caller would get an exception halfway. I know that the battle mode calls this overload for the npc with three fields of a stored info object. Such data has probably been written at another time than it is read, so a mismatch in length is a fair thing to expect.

The same flaw stands in three loops, so I want the rule in one place. A small private helper, ParseLevels, takes the text and the number of entries available and returns the levels that can be used. Each section then copies them across by index. Correcting the bound three times over would also work, but the last piece needs its own treatment, and three copies of that would soon drift apart.

The helper returns a list that may be shorter than the count, and does not pad it with zeros. Today an entry with no saved level simply keeps the state its constructor leaves it in. I do not want to assume that this state is level 0, so the copying loops run only as far as the parsed levels go. A short text such as "3|" with two stats therefore still sets the first and leaves the second alone, exactly as now.

The simplest alternative is to split with empty entries removed. I reject it because it would shift positions: "3||5|" would put 5 on the second stat, where the position is the only thing that says which stat a level belongs to. At present an empty piece in the middle makes int.Parse throw a FormatException, and I keep that. A gap inside the text means damaged data, and guessing at it would hide the damage.

The final piece needs more care. Today anything after the last separator is ignored, including stray whitespace or a line break. If I passed every non-empty tail to int.Parse, a text like "3|5|" followed by a space would start to throw although it loads correctly now. Using int.TryParse for that piece alone avoids this: a number counts as a level, and everything else is passed over as before. The empty text splits into one empty piece and still yields no levels.

There is one visible consequence to accept. A character whose stored text lacks the closing separator becomes stronger, since its last level now takes effect. That is the purpose of the change, but it also means that a text cut off in the middle of a number would contribute the shortened number. Nothing in the text can tell that case from a complete last level, so I do not try to detect it.

The signature of EquipAttach stays as it is, and so does the order of stats, then equipment, then relics, with the same manager call after each section. The npc call in the battle mode needs no change. The comment saying that input is expected to end in '|' becomes false, so it goes, and the format is described on the method instead. The summary at the top of the class also gains a sentence on saved level strings, since their length is now something the class deals with on purpose.

A test should pin the parsing rule through the levels each manager receives. For two entries, "3|5|" and "3|5" should both give 3 and 5, "3|5|7|" and "3|5|7" should give 3 and 5 without throwing, and "3|" should set only the first. The empty text should set nothing, and "3||5|" should go on throwing when there are three entries. It is worth running the overlong case on the equipment text as well, to confirm that the relic bonuses are still applied afterwards.

@@ -1,6 +1,8 @@
 /*
  * Player-side character: arrows from the inventory are queued and fired one per Shot, equipment,
  * relic and stat bonuses are applied through their managers, and HP is drawn on a NormalHpUI.
+ * Bonuses can also come from saved level strings, which may hold fewer or more levels than the
+ * game has entries for.
  * Initialize empties the arrow queue and points targetList and teamList at GameMgr's npc and
  * player lists. On death it runs the base cleanup, enters DEAD and reports to GameMgr;
  * DieToIdleAni follows one second later and ReleaseObject half a second after that returns the
@@ -84,6 +86,12 @@
 		Singleton<StatMgr>.Instance.EquipApply(this);
 	}
     //오프라인일때만
+    /// <summary>
+    /// Applies bonuses from saved levels instead of the local player's own. Each string lists
+    /// levels by position, separated by '|', with or without a closing '|': "3|5|" and "3|5"
+    /// both set levels 3 and 5 on the first two entries. Entries without a saved level are left
+    /// as created, and levels beyond the last entry are ignored.
+    /// </summary>
     public void EquipAttach(string stat, string equip, string relics)
     {
         //stat
@@ -93,13 +101,11 @@
         {
             statinfo.Add(new StatInfo());
         }
-        // Levels are separated by '|' and the last split piece is never parsed, so input is
-        // expected to end in '|': "3|5|" sets levels 3 and 5 on the first two stats.
-        string[] arr_stat = stat.Split('|');
-        for (int i = 0; i < arr_stat.Length-1; i++)
-        {
-            StatInfo info = statinfo[i];
-            info.lv = int.Parse(arr_stat[i]);
+        // Never longer than statinfo, so every level has an entry to go to.
+        List<int> statLevels = ParseLevels(stat, statinfo.Count);
+        for (int i = 0; i < statLevels.Count; i++)
+        {
+            statinfo[i].lv = statLevels[i];
         }
         Singleton<StatMgr>.Instance.EquipApply(statinfo, this);
 
@@ -113,11 +119,10 @@
             info.parts = (ItemParts)i;
             iteminfo.Add(info);
         }
-        string[] arr_equip = equip.Split('|');
-        for (int i = 0; i < arr_equip.Length-1; i++)
-        {
-            ItemInfo info = iteminfo[i];
-            info.lv = int.Parse(arr_equip[i]);
+        List<int> equipLevels = ParseLevels(equip, iteminfo.Count);
+        for (int i = 0; i < equipLevels.Count; i++)
+        {
+            iteminfo[i].lv = equipLevels[i];
         }
         Singleton<InvenMgr>.Instance.EquipApply(iteminfo, this);
 
@@ -128,13 +133,38 @@
         {
             relicsinfo.Add(new RelicsInfo());
         }
-        string[] arr_relics = relics.Split('|');
-        for (int i = 0; i < arr_relics.Length-1; ++i)
-        {
-            RelicsInfo info = relicsinfo[i];
-            info.lv = int.Parse(arr_relics[i]);
+        List<int> relicsLevels = ParseLevels(relics, relicsinfo.Count);
+        for (int i = 0; i < relicsLevels.Count; i++)
+        {
+            relicsinfo[i].lv = relicsLevels[i];
         }
         Singleton<RelicsMgr>.Instance.EquipApply(relicsinfo, this);
+    }
+
+    /// <summary>
+    /// Reads the levels of a saved string in order, at most count of them. The result is shorter
+    /// than count when the string holds fewer levels.
+    /// </summary>
+    static List<int> ParseLevels(string saved, int count)
+    {
+        List<int> levels = new List<int>();
+        string[] pieces = saved.Split('|');
+        int last = pieces.Length - 1;
+
+        // Pieces closed by a '|' must be numbers; an empty one in the middle throws, because
+        // skipping it would move the later levels to the wrong entries.
+        for (int i = 0; i < last && i < count; i++)
+        {
+            levels.Add(int.Parse(pieces[i]));
+        }
+
+        // The piece after the last '|' is empty when the string is closed. It is a level only
+        // if it is a number; anything else there is ignored.
+        int tail;
+        if (last < count && int.TryParse(pieces[last], out tail))
+            levels.Add(tail);
+
+        return levels;
     }
 
     //baseCharacter의 virtual
